A requested attribute loaded from service provider metadata can only be read back field by field. It cannot say whether an attribute received in an assertion answers it, so each consumer has to compare names and name formats alone. That goes wrong easily, because an absent name format means the SAML 2.0 "unspecified" format, and the required flag only counts when it is declared. We want the element to answer both questions itself: does this attribute match, and is the request met by a set of received attributes. Strict format comparison should be the default, with an opt-in for peers that leave the format unspecified. Existing behaviour stays as it is.

The element today is a plain holder. IsRequired, UseIsRequired, Name, FriendlyName and NameFormat hand their backing fields straight out and in, and nothing interprets them together. That is enough for writing metadata, but a consumer that has received an assertion needs an answer the fields do not give directly: is this attribute the one that was asked for, and if the request was compulsory, has it been met?

The trap is in the name format. SAML 2.0 identifies an attribute by its Name together with its NameFormat, and a missing NameFormat stands for urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified. The constructor starts FNameFormat as the empty string and the getter returns it raw. Take a request for "mail" with no format, and a received "mail" that spells out the unspecified URI. Comparing NameFormat with the received value sets an empty string against a URN and reports a difference, although the two mean the same thing.

The required flag has a similar catch. It is held in two fields, and FIsRequired only carries meaning when FUseIsRequired is set too. Code that reads IsRequired alone can treat an undeclared flag as a real demand. The service provider code already builds these elements with UseIsRequired set to false, so the undeclared state is an ordinary one. I want a single read-only property, Mandatory, that is true only when both fields are true.

For matching I add Matches, which takes a received name and name format. It compares the names ordinally, resolves both formats through one small helper that turns null or empty into the unspecified URN, and compares the results ordinally as well. Ordinal comparison is the right default because these are identifiers, not display text; a culture-aware or case-insensitive comparison would equate names that the sender meant to keep apart. FriendlyName plays no part, since it is only a label for people.

In the "mail" case above, both sides now resolve to the unspecified URN and Matches returns true. If the request is for "mail" in the basic format, urn:oasis:names:tc:SAML:2.0:attrname-format:basic, and the received attribute has no format, the resolved values differ and Matches returns false. That is the strict reading and I keep it as the default. Some peers probably omit the format out of habit, though, and a consumer may decide to live with that.

For that situation I add a setting, AcceptUnspecifiedNameFormat, which is false after construction. When it is on, an unspecified format on either side is compatible with any format on the other, so the second example becomes a match. Two different explicit formats still do not match: basic against uri stays false whether the setting is on or off. I prefer a property to an extra argument on the method, because tolerance is a decision about the peer behind the request and not about each received attribute.

The setting needs care around Cleanup, which empties the strings and resets the required flags. Those fields mirror the XML element; the new one does not. If Cleanup reset it, a caller who configured an element and then cleared it for reuse would silently fall back to strict matching. So Cleanup leaves it alone, and I say so in a comment there, because the next person to add a field will reasonably expect everything to be listed in that method.

The second question, whether a request is met, goes to IsSatisfiedBy. It takes parallel arrays of names and formats. If the request is not mandatory the answer is true at once, since nothing is owed. Otherwise it looks for any entry that Matches accepts. With a mandatory request for "mail" without a format, the names "uid" and "mail" with a null formats array give true, while "uid" alone gives false. With UseIsRequired turned off, "uid" alone gives true.

I considered taking a received attribute object instead of strings. That would tie this metadata class to the shape of the assertion classes, and a caller holding attributes from another source would have to construct objects just to ask. Two strings are all the rule needs. I also considered making the NameFormat getter return the resolved URN. That would change what present callers read, and could turn an absent format into an explicit one when they copy it on. A separate read-only EffectiveNameFormat gives the resolved value without disturbing NameFormat.

A few edges deserve a deliberate answer. A request whose own name is empty matches nothing, even an empty received name, because there is nothing to identify; a mandatory request of that kind therefore can never be satisfied, which is a fair signal that the metadata is broken. A formats array that is null or shorter than the names array counts the missing entries as having no format. A null names array is treated as an empty set: false for a mandatory request, true for an optional one.

Nothing here feeds back into the stored fields. The new methods only read, the setting never goes into the XML, and the existing properties keep their accessors, so code that fills Name, NameFormat and FriendlyName gets what it gets now. The one thing still to check is that the base attribute type has no member with one of the new names; a clash would most likely be a hiding warning and not a break.

Tests should pin the format table first: absent against explicit unspecified matches, basic against absent fails by default and passes with the setting on, and basic against uri fails either way. Next come a name differing only in case, an empty requested name, and the four combinations of IsRequired and UseIsRequired against an empty set, where only true with true gives false. A last test should turn the setting on, call Clear, and confirm that it is still on while EffectiveNameFormat is back to the unspecified URN.

@@ -42,6 +42,9 @@
 		protected internal string FName;
 		protected internal string FFriendlyName;
 		protected internal string FNameFormat;
+		protected internal bool FAcceptUnspecifiedNameFormat;
+		// The name format that SAML 2.0 assumes when the NameFormat attribute is absent
+		protected internal const string UnspecifiedNameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
 		internal void Cleanup()
 		{
 			FIsRequired = false;
@@ -49,6 +52,8 @@
 			SBUtils.__Global.ReleaseString(ref FName);
 			SBUtils.__Global.ReleaseString(ref FNameFormat);
 			SBUtils.__Global.ReleaseString(ref FFriendlyName);
+			// FAcceptUnspecifiedNameFormat is a matching setting and not a part of the XML element,
+			// so it is kept when the element is cleared or reloaded
 		}
 		
 		public TElSAMLRequestedAttributeElement() : base()
@@ -57,6 +62,7 @@
 			FUseIsRequired = false;
 			FName = SBStrUtils.__Global.EmptyString;
 			FNameFormat = SBStrUtils.__Global.EmptyString;
+			FAcceptUnspecifiedNameFormat = false;
 		}
 
 		public override void Destroy()
@@ -71,6 +77,34 @@
 			TElSAMLRequestedAttributeElement __self = this;
 			__self.Cleanup();
 			base.Clear();
+		}
+		
+		// Returns the given name format, or the one that SAML 2.0 assumes when none is given
+		protected internal static string ResolveNameFormat(string ANameFormat)
+		{
+			if (String.IsNullOrEmpty(ANameFormat))
+				return UnspecifiedNameFormat;
+			return ANameFormat;
+		}
+		
+		// Checks whether a received attribute with the given name and name format is the requested one.
+		// A null or empty ANameFormat means that the attribute came without a name format.
+		// A request that has no name matches nothing.
+		public bool Matches(string AName, string ANameFormat)
+		{
+			if (String.IsNullOrEmpty(FName))
+				return false;
+			if (!String.Equals(FName, AName, StringComparison.Ordinal))
+				return false;
+			string Requested = ResolveNameFormat(FNameFormat);
+			string Received = ResolveNameFormat(ANameFormat);
+			if (String.Equals(Requested, Received, StringComparison.Ordinal))
+				return true;
+			if (!FAcceptUnspecifiedNameFormat)
+				return false;
+			// Two different explicit formats never match, even in the tolerant mode
+			return String.Equals(Requested, UnspecifiedNameFormat, StringComparison.Ordinal) ||
+				String.Equals(Received, UnspecifiedNameFormat, StringComparison.Ordinal);
 		}
 		
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -102,6 +136,26 @@
 				FFriendlyName = ((SBXMLCore.TElXMLDOMAttr)Attr).Value;
 		}
 		
+		// Checks whether a set of received attributes meets this request.
+		// A request that is not mandatory is always met.
+		// NameFormats runs parallel to Names; entries missing from it count as absent name formats.
+		public bool IsSatisfiedBy(string[] Names, string[] NameFormats)
+		{
+			if (!Mandatory)
+				return true;
+			if (Names == null)
+				return false;
+			for (int i = 0; i < Names.Length; i++)
+			{
+				string Format = null;
+				if (NameFormats != null && i < NameFormats.Length)
+					Format = NameFormats[i];
+				if (Matches(Names[i], Format))
+					return true;
+			}
+			return false;
+		}
+		
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			//dbg
@@ -125,6 +179,12 @@
 		}
 		public bool IsRequired { get { return FIsRequired; } set { FIsRequired = value; } }
 		public bool UseIsRequired { get { return FUseIsRequired; } set { FUseIsRequired = value; } }
+		// True only when the isRequired flag is both declared and set
+		public bool Mandatory { get { return FUseIsRequired && FIsRequired; } }
+		// NameFormat with the SAML 2.0 default applied when it is empty
+		public string EffectiveNameFormat { get { return ResolveNameFormat(FNameFormat); } }
+		// When true, an unspecified name format on either side matches any name format on the other
+		public bool AcceptUnspecifiedNameFormat { get { return FAcceptUnspecifiedNameFormat; } set { FAcceptUnspecifiedNameFormat = value; } }
 		public string Name { get { return FName; } set { FName = value; } }
 		public string FriendlyName { get { return FFriendlyName; } set { FFriendlyName = value; } }
 		public string NameFormat { get { return FNameFormat; } set { FNameFormat = value; } }
